A FloatPoint carries a floor and a ceiling but can do nothing with them. Callers that check a reading against the limits, or convert between a real reading and its 0-to-1 share of the range, repeat the arithmetic by hand, and each must remember that equal limits break the division. The point itself should be able to say whether it has a usable range and whether a reading falls inside it, and to convert readings both ways. Converting without a usable range should fail clearly, not yield a meaningless number. Existing callers must keep working unchanged.

FloatPoint declares valueFloor and valueCeiling as plain public floats next to value, defaultValue and unit, and gives them no behaviour. Anyone who wants to know what the limits mean for a number has to read both fields and do the sums outside the class. That happens in several places in the program: UI.cs tests a value against the two limits and then divides by their difference to get a share of the range, while CL.cs and AO.cs multiply a share by the same difference and add the floor back.

The weak spot in that arithmetic is the span. With a floor and a ceiling both at 0, a reading of 0 gives 0 divided by 0, which in float arithmetic is NaN, and a reading of 5 gives infinity. Neither throws, so the bad number can travel on into a setting. CL.cs compares the ceiling with the floor for equality, probably for this reason, but nothing in FloatPoint prompts the next caller to do the same.

I want the class that owns the limits to answer these questions. HasRange is true only when the ceiling is strictly above the floor. IsInRange takes a reading and includes both ends, matching the inclusive comparison UI.cs makes. ToFraction and FromFraction are the two directions of the conversion. Both get the span from one private helper, GetSpan, which throws an InvalidOperationException when HasRange is false, so the check cannot be forgotten in one direction only.

Take limits of -50 and 205. Today a reading of 77.5 has to be converted by hand as 127.5 over 255, which is 0.5, and going back means writing 0.5 times 255 minus 50. With the new members, ToFraction(77.5f) gives 0.5 and FromFraction(0.5f) gives 77.5. For limits of 0 and 0, where the handwritten division gives NaN or infinity, ToFraction throws with a message saying that the ceiling must be above the floor. FromFraction throws there as well. It could return the floor, but a share of an empty range says nothing, and I prefer the two directions to agree.

The conversions take the number as an argument and do not work on value directly. Callers scale defaultValue as well as value, and a method that silently rewrote one field would suit only half of them. I also leave rounding out. AO.cs and CL.cs round to one decimal after scaling, but that is a display decision, and building it in would cost precision for anyone who wants to convert back. Clamping stays out for a similar reason: a reading of 460 against those limits gives 2, which tells the caller how far out it is, and IsInRange is there for callers who need to refuse it first.

Swapped limits deserve a thought, because the long constructor takes newCeiling before newFloor, the reverse of the field order, and a caller can easily get that wrong. A point built with the two exchanged has its ceiling below its floor. An equality test would let it through, and the conversion would run backwards without complaint. The strict comparison in HasRange treats it as having no range, so converting fails at once. I note this in the constructor's summary, where the mistake would be made. The constructor itself still accepts whatever it is given, since rejecting such points could break code that builds them today.

Nothing existing has to move. The fields keep their names and stay public, so the handwritten arithmetic still compiles and gives the same results, and callers can switch over one at a time. HasRange is computed from the two limits on each read, so it follows later assignments such as the one AL.cs makes to valueFloor, and it adds no state that would need storing in the XML. The header comment should mention the new abilities.

Tests should pin both ends of the range: -50 and 205 are inside and convert to 0 and 1, while 205.5 is outside. They should check a round trip with a small tolerance, because most fractions are not exact in float, and confirm that equal and swapped limits both make HasRange false and both conversions throw. It is also worth asserting that a reading beyond the ceiling gives a share above 1, so that nobody adds clamping later without noticing.

@@ -3,7 +3,9 @@
  * Parameter, LangIndex and HelpIndex. GetXDocument writes each field as a child element and the
  * XDocument constructor reads them back by name, rewriting decimal separators first so the stored
  * text parses under the current culture. Equals checks value and defaultValue through a comparison
- * helper and unit exactly; floor and ceiling do not take part.
+ * helper and unit exactly; floor and ceiling do not take part. HasRange and IsInRange answer
+ * questions about the floor and ceiling, and ToFraction and FromFraction convert between a reading
+ * and its share of the range they span.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
         public float valueFloor;
         public float valueCeiling;
         public int unit;
+
+        /// <summary>
+        /// True when the ceiling lies above the floor. Equal or swapped limits leave no range.
+        /// </summary>
+        public bool HasRange
+        {
+            get { return valueCeiling > valueFloor; }
+        }
 
         public FloatPoint()
         {
@@ -57,7 +67,7 @@
         }
         /// <summary>
         /// The ceiling comes third and the floor fourth, the reverse of the field order, so callers
-        /// must pass them in that order.
+        /// must pass them in that order. Swapped limits are accepted, but leave HasRange false.
         /// </summary>
         public FloatPoint(float newValue, float newDefault, float newCeiling, float newFloor, int newUnit, string newParameter, int newLangIndex, int newHelpIndex)
         {
@@ -77,6 +87,37 @@
             // Every field declared here is a float or an int, so MemberwiseClone already gives an
             // independent copy of them.
             return MemberwiseClone() as Point;
+        }
+        /// <summary>
+        /// Tells whether a reading lies between the floor and the ceiling, both ends included.
+        /// </summary>
+        public bool IsInRange(float reading)
+        {
+            return reading >= valueFloor && reading <= valueCeiling;
+        }
+        /// <summary>
+        /// Converts a reading to its share of the range: the floor gives 0, the ceiling gives 1.
+        /// A reading outside the range is not clamped.
+        /// </summary>
+        public float ToFraction(float reading)
+        {
+            return (reading - valueFloor) / GetSpan();
+        }
+        /// <summary>
+        /// Converts a share of the range back to a reading, the reverse of ToFraction. The result
+        /// is neither clamped nor rounded.
+        /// </summary>
+        public float FromFraction(float fraction)
+        {
+            return fraction * GetSpan() + valueFloor;
+        }
+        private float GetSpan()
+        {
+            // Dividing by an empty span would give NaN or infinity without any error, so both
+            // conversions stop here instead.
+            if (!HasRange)
+                throw new InvalidOperationException("FloatPoint has no range, the ceiling must be above the floor.");
+            return valueCeiling - valueFloor;
         }
         public XDocument GetXDocument()
         {
